Degenerate (zero-area) triangles are supposed to be ignored when normals are smoothed. With a smoothing angle of 90 degrees or more, a vertex that also belongs to such a triangle averages in faces beyond the angle and loses its hard edges. Degenerate faces should never affect a vertex's normal.

Every face gets a unit normal, or `float3.zero` when the cross product is shorter than 1e-12. The comment says such a face "joins no group", but it is still added to `facesOfVertex` and `facesAtPosition`. In the second loop, a neighbouring face is taken when the dot product of its normal with any of the vertex's own face normals is at least `cosAngle`. When the own face is degenerate, that dot product is 0. `cosAngle` is `cos(angle) - 1e-5`, which is below 0 for any angle of 90 or more, so the zero normal matches every face at the position. The degenerate face adds nothing to the sum itself, but it lets faces through that the angle should keep out.

Take angle 90, so `cosAngle` is about -1e-5. A vertex on a flat top with normal (0,1,0) meets a face with normal (0.7071,-0.7071,0), 135 degrees away, whose dot is -0.7071. Today, if that vertex is also a corner of a collapsed triangle, the sloped face matches through it. The sum is (0.7071,0.2929,0), which normalises to about (0.924,0.383,0). After the fix, only the top face matches and the normal is (0,1,0). Below 90 degrees, `cosAngle` is positive, the zero dot never passes, and nothing changes. The bug therefore depends on the smoothing angle that callers pass in.

I could instead add a check on the own face's length in the inner loop. It is simpler and more truthful to never register a degenerate face at all: the first loop stops after storing the zero normal and skips the corner bookkeeping. Then neither list can hold one. The existing null check on `facesOfVertex[v]` already covers a vertex used only by degenerate faces, and the length fallback gives it (0,1,0). That is exactly what such a vertex already gets today for angles below 90, so the result no longer depends on the angle. The doc comment and the inline comment need to state this.

A test should build a fold of two faces 135 degrees apart plus a zero-area triangle on a top vertex. At angle 90 it should expect (0,1,0) on that vertex. It should also check that a vertex referenced only by the degenerate triangle gets (0,1,0) at both 60 and 120 degrees.

@@ -11,7 +11,8 @@
         /// One normal per vertex of the mesh. A vertex takes the normals of all faces touching its
         /// position whose normal lies within angle degrees of a face that uses the vertex, so soft
         /// edges are averaged and sharper edges stay hard. Front faces are clockwise: triangle
-        /// (a, b, c) faces along cross(b - a, c - a).
+        /// (a, b, c) faces along cross(b - a, c - a). Degenerate faces are ignored for every angle;
+        /// a vertex used only by degenerate faces gets the normal (0, 1, 0).
         /// </summary>
         public static float3[] RecalculateNormals(Mesh mesh, float angle)
         {
@@ -28,8 +29,16 @@
                 float3 a = ToFloat3(vertices[triangles[f * 3]]);
                 float3 n = math.cross(ToFloat3(vertices[triangles[f * 3 + 1]]) - a, ToFloat3(vertices[triangles[f * 3 + 2]]) - a);
                 float length = math.length(n);
-                // A degenerate face has no direction and joins no group.
-                faceNormals[f] = length > 1e-12f ? n / length : float3.zero;
+                // A degenerate face has no direction and joins no group. It is kept out of the faces
+                // at each position and of the faces of its vertices, so its zero normal can never
+                // match other faces, which it would for any angle of 90 degrees or more.
+                if (length <= 1e-12f)
+                {
+                    faceNormals[f] = float3.zero;
+                    continue;
+                }
+
+                faceNormals[f] = n / length;
                 for (int corner = 0; corner < 3; corner++)
                 {
                     int v = triangles[f * 3 + corner];
